Saved places in the location picker can only accumulate. Every new search result is added to the stored list, but nothing lets the user forget a place again. A mistyped search or a place that is no longer interesting stays in the list for good, and the only way out is clearing the app's data. The picker should let the user remove a saved place directly from the list, after confirming. The removal should last across restarts, and tapping the remaining rows must still open the right place. Searching, the stored format and the existing key must stay as they are.

Today the dialog reads the saved places once in OnCreateView. It deserializes the JSON stored under location_custom_list into a List<LocationInfo>, falling back to an empty list. It then gives the ListView an ArrayAdapter<string> holding the names, projected in the same order. A tap uses e.Position to index straight into locations and shows that place's weather. The search handler appends a result whose composed name is new and writes the whole list back with SerializeObject and Commit. The list is only ever added to. Nothing in these lines handles a long press or removes an entry, so a saved place can never be forgotten.

The natural gesture on a ListView row that already has a tap action is a long press, so I hook ItemLongClick. A stray long press should not silently lose data, so it opens a confirmation first. I use Android.App.AlertDialog.Builder, fully qualified the same way the file already writes Android.Resource.Layout.SimpleListItem1. That avoids a using Android.App, which would put Android.App.Dialog and Android.App.DialogFragment in scope next to the support DialogFragment this class extends and its Dialog property.

I cannot add string resources from this file alone, so the dialog text has to come from what already exists. The title is the place's own LocationName. The icon is the platform's Android.Resource.Drawable.IcMenuDelete, which tells the user what the question is about. The buttons use Android.Resource.String.Ok and Android.Resource.String.Cancel. That needs no new resource ids and is still clear.

The harder part is keeping the rows and the list in step. The tap handler relies on the adapter's names being a projection of locations in the same order. That holds today because the adapter is built once and the list never shrinks while the view is up. After a removal, the adapter must show exactly the remaining entries in the same order, or a tap would open the wrong place. The Xamarin ArrayAdapter<string> copies the names it is given, so mutating locations alone would not change what is shown.

I could call Remove on the adapter with the name. But names are only unique by convention of the search handler, and two adapters' worth of bookkeeping invites drift. Instead I move the adapter construction into a small FillList method. It builds a fresh adapter from locations exactly as the present line does, and I call it once at creation and again after each removal. The invariant that position i in the view is locations[i] then holds by construction. I rewrite the comment above the ItemClick handler to say so.

Writing the list back now happens in two places: the search handler and the removal. So I pull the PutString and Commit call into SaveLocations, taking the ISharedPreferences returned by GetDefaultSharedPreferences. Naming that type needs using Android.Content, added in its sorted place among the Android imports. The key is now spelled at the read and inside SaveLocations, so I give it a private const. Its value stays "location_custom_list", so data saved by earlier versions is read unchanged and the stored JSON shape does not change.

The confirmation callback runs later than the long press, so I capture the LocationInfo itself when the dialog opens rather than the position. On OK I remove it by reference. If it is already gone, for example because two dialogs were opened from quick long presses on the same row, Remove returns false and I simply return without saving or refilling. Cancel gets an empty handler. A null handler could be ambiguous between the Builder overloads that take a listener interface and those that take an EventHandler. I set e.Handled to true in the ItemLongClick handler, so the long press is consumed and does not also count as a tap that dismisses the dialog with the weather.

Here is an example. With stored names A, B and C, the view shows three rows. Under the present lines, nothing handles a long press on B, and the stored list stays [A, B, C]. Under the new lines, a long press on B opens a dialog titled B. Pressing OK leaves locations as [A, C], writes a two-element JSON array under the same key, and rebuilds the adapter with two rows. A following tap at position 1 now opens C, which is what that row shows. Pressing Cancel changes nothing.

When the last place is removed, SerializeObject writes "[]", which deserializes back to an empty list on the next open. The fallback for a missing key, the text null, still applies only when nothing was ever saved. Searching after a removal behaves as before. Because the duplicate check compares composed names against the current list, a place that was removed and searched again is saved again, with the new coordinates. That is what a user who forgot a place would expect.

Callers construct the dialog with an activity and a language string, from MainActivity and from the sliding-tab fragments. The constructor and the public surface stay unchanged, so those calls still compile and behave the same. The search path keeps its toasts, its CultureInfo.InvariantCulture formatting of coordinates and its call to ShowWeather. Only the write is routed through SaveLocations, with the same key and serializer.

The file header currently says the list view is built once, when the view is created. That stops being true, so I rewrite the header. It now says the list is rebuilt after a removal, describes the long-press confirmation, and keeps the rest of the description as it was.

A test should pin down several things. Removing the middle entry keeps tap positions mapped to the right LocationInfo. The stored JSON after removal contains exactly the remaining entries in their original order. Removing every entry leaves an empty array that reads back as an empty list. Cancel leaves both the preferences and the rows untouched. Confirming twice for the same entry changes the list only once.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a saved place or search for a new one, then shows its weather. Saved places
- * live in the default preferences as a JSON list under location_custom_list, and the list view is
- * built from them once, when the view is created. A search asks OpenWeatherService.SearchByName,
+ * live in the default preferences as a JSON list under location_custom_list. The list view is
+ * built from them when the view is created and built again whenever a place is removed. A long
+ * press on a saved row asks, with the place's name as title, whether to forget it; confirming
+ * drops it from the list and rewrites the stored list. A search asks OpenWeatherService.SearchByName,
  * takes the first result and saves it if its name is new. Then, as with a tap on a saved row, the
  * search hands the coordinates to GetWeather and closes the dialog.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Preferences;
@@ -23,6 +26,8 @@
         private readonly MainActivity _activity;
         private readonly string _androidLanguage;
 
+        private const string LocationListKey = "location_custom_list";
+
         public DialogSignUp(MainActivity activity, string androidLanguage)
         {
             _activity = activity;
@@ -37,13 +42,20 @@
             var prefs = PreferenceManager.GetDefaultSharedPreferences(_activity);
             // The default is the text null, which DeserializeObject turns into null, so a missing
             // key gives an empty list.
-            var locations = JsonConvert.DeserializeObject<List<LocationInfo>>(prefs.GetString("location_custom_list", "null")) ?? new List<LocationInfo>();
+            var locations = JsonConvert.DeserializeObject<List<LocationInfo>>(prefs.GetString(LocationListKey, "null")) ?? new List<LocationInfo>();
 
             var listView = view.FindViewById<ListView>(Resource.Id.listViewLocations);
-            listView.Adapter = new ArrayAdapter<string>(_activity, Android.Resource.Layout.SimpleListItem1, locations.Select(p => p.LocationName).ToList());
-            // The names were taken from locations in the same order, so the tapped position
-            // indexes the matching entry.
+            FillList(listView, locations);
+            // FillList always takes the names from locations in the same order, so the tapped
+            // position indexes the matching entry, also after a removal.
             listView.ItemClick += (sender, e) => ShowWeather(locations[e.Position]);
+            // A long press offers to forget the saved place instead of showing it; the press is
+            // consumed so it does not also count as a tap.
+            listView.ItemLongClick += (sender, e) =>
+            {
+                ConfirmRemove(listView, prefs, locations, e.Position);
+                e.Handled = true;
+            };
 
             var editText = view.FindViewById<EditText>(Resource.Id.editTextLocation);
             view.FindViewById<Button>(Resource.Id.buttonSearch).Click += async (sender, e) =>
@@ -77,7 +89,7 @@
                 if (locations.All(p => p.LocationName != location.LocationName))
                 {
                     locations.Add(location);
-                    prefs.Edit().PutString("location_custom_list", JsonConvert.SerializeObject(locations)).Commit();
+                    SaveLocations(prefs, locations);
                 }
 
                 ShowWeather(location);
@@ -94,6 +106,38 @@
             Dismiss();
         }
 
+        private void ConfirmRemove(ListView listView, ISharedPreferences prefs, List<LocationInfo> locations, int position)
+        {
+            // The entry is taken now, so the answer applies to the place that was pressed even if
+            // the list changes while the question is open.
+            var location = locations[position];
+            new Android.App.AlertDialog.Builder(_activity)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetTitle(location.LocationName)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+                {
+                    // Already gone, for example from a second dialog on the same row: nothing to do.
+                    if (!locations.Remove(location))
+                        return;
+
+                    SaveLocations(prefs, locations);
+                    FillList(listView, locations);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void FillList(ListView listView, List<LocationInfo> locations)
+        {
+            // A new adapter each time keeps the rows in step with locations after a removal.
+            listView.Adapter = new ArrayAdapter<string>(_activity, Android.Resource.Layout.SimpleListItem1, locations.Select(p => p.LocationName).ToList());
+        }
+
+        private static void SaveLocations(ISharedPreferences prefs, List<LocationInfo> locations)
+        {
+            prefs.Edit().PutString(LocationListKey, JsonConvert.SerializeObject(locations)).Commit();
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // RequestFeature has to come before base.OnActivityCreated, where DialogFragment sets
